The UI behaviour tests leave several behaviours unchecked, even though the existing comments rely on them.

- **Notification queue:** nothing checks what happens when more than one notification is queued at once.
- **Calibration warning:** only the empty title string is covered, never a real one.
- **Yes/no dialog:** a dialog with no action is never clicked. The dialog text setter is never tried on it. Nothing confirms that its button setters stop warning.
- **Toggle:** the plain set call is untested.
- **Tab:** nothing checks that Tab continues from a field the user clicked.
- **Arrow keys:** "up wins" is only tested with up typed first.

Widen the suite to cover these cases without loosening any existing check.

The suite drives a running world through `World`. Each test starts fresh, types scripted input and asserts on found objects, component state and the log. The existing tests cover a lot, but each stops at the first interesting case. I want to push each one a step further into behaviour the comments already assume.

**Notifications.** The notification test queues one notification from a worker thread. It also queues one with the template time and one that gets closed early, but always one at a time, with the previous one gone first. `DialogBoxHandler.AddToNotificationQueue` is named as a queue. So the obvious missing case is two entries waiting together.

I plan a separate test that does this:
- queue "First" with 0.1 seconds on the main thread;
- queue "Second" with 0.1 seconds from a worker thread, joined before any frame runs;
- after one frame, expect "First" in the notification text;
- wait until the text reads "Second";
- close that one with the close button and check that nothing follows, even six frames later.

Mixing the main thread and a worker is deliberate. The first test only shows that a worker enqueue shows up on the main thread. It does not show that it lands behind something already queued.

I rely on `World.Until` for the switch rather than a fixed frame count. The existing test says six frames outlast 0.1 seconds, but not on which frame the next queued entry appears. A wait keeps the test honest about what it asserts: order, not exact frame timing. The predicate checks `World.Find("Notification(Clone)") != null` before reading the text, so the `&&` short-circuits. That way the lookup is never made while no notification exists between the two.

**Dialog setters.** `DialogSettersWarnWhenTheDialogLacksThatText` counts the "Button text is null" warnings as two, from the notification. Its comment says the user ask dialog's button setters change the Yes and No labels "instead of warning". The test checks the labels, but never that no third warning appeared. I plan to repeat the same split-and-count on `World.Log` after the ask's setters and expect it still to be 2. That pins the "instead of warning" half of the comment.

In the same test the ask dialog is spawned with a null action, yet nobody clicks it. `UserAskYesRunsTheActionAndNoOnlyCloses` only clicks Yes with a real action. So a null action on Yes is a path nothing exercises. I will:
- call `ask.SetDialogText` and expect "Ask Text" to hold the new string, as the notification test already does for "Notification Text";
- click Yes and a frame, and expect "User Ask(Clone)" to be gone.

`click Yes` works by object name, so the relabelled button ("Do it") is still reachable as Yes. The notification spawned earlier in that test has a one-second lifetime and is unaffected by one frame.

**Calibration warning.** `CalibrationWarningShowsOrHidesItsBody` sets the title string to an empty `LocalizedString` and checks that "Kept" survives the re-enable. That is only half the rule: an empty title keeps the text, but does a real title replace it? I plan to follow the existing block with these settings:
- `titleLocalizedString` set to "Recalibrate";
- `messageLocalizedString` set to "Shown again";
- the same off-and-on of the game object.

The expected results are:
- the title becomes "Recalibrate";
- the message becomes "Shown again";
- "Warning Body" is still not found;
- the layout's bottom padding is still 12.

Under the present lines the only title example is empty giving "Kept". With the new block the pair becomes empty giving "Kept" and "Recalibrate" giving "Recalibrate". The padding check also pins that a second enable sets 12 again rather than adding to it.

The help button test clicks twice and checks Help Text, but looks at the welcome hint only before the clicks and after the first click. I add a frame after the second click and expect "Welcome Hint" to stay gone, so hiding the help does not bring the hint back.

The toggle component's `SetObjectStateInverse` is tested both ways. `SetObjectState` is only tested with true, on Debug Info, where another frame step hides it again. I add calls on the help toggle:
- true twice, expecting Help Text to be present, so a repeated state does not flip it;
- then false, expecting Help Text to be absent.

No frame runs between these calls, so whatever hides Debug Info each frame plays no part. These additions sit a few lines apart, so they belong together in one region of that test.

**Tab order.** `TabMovesTheSelectionDownAndWraps` starts from the initial selection or from nothing selected, but never from a selection the user made by clicking. After the existing "click Ninja" case I plan this sequence:
- click Email Field and a frame, expecting it selected;
- Tab, expecting Name Field (the wrap);
- Tab again, expecting Email Field.

That shows Tab follows the current selection rather than some remembered index.

**Arrow keys.** `ArrowKeysMoveTheNinjaAndUpWins` tests both keys in one frame, but only with "key UpArrow" typed before "key DownArrow", from -5 to 0. If the handler happened to honour the last key typed, that case alone would not catch it. I plan a new test rather than lengthening the old one, so each starts from y = 0. It runs:
- three idle frames, expecting y still 0;
- "key DownArrow", "key UpArrow", "frames 1", expecting 5, not -5;
- one more up press, expecting 10.

It also captures x before the presses and asserts it is unchanged, since the comment says movement is on y only. Today nothing checks x at all.

**Keeping existing checks intact.** I drop and loosen nothing. Every existing assertion stays in place, and the new ones follow them. No names change, and everything I call is already called in the file the same way:
- `World.Start`, `Get`, `Find`, `Type`, `Until` and `Log`;
- the `DialogBoxHandler` calls, the dialog setters and `LocalizedString`;
- `SetObjectState` and the `Thread` usage.

No new import is needed. The header comment lists notification and yes/no dialogs, dialog text setters, the calibration warning, toggled objects, Tab focus and arrow movement. That stays true, so it needs no mending.

**Remaining risk.** The main uncertainty is in the queued test: whether the handler really shows entries strictly one at a time. The name strongly suggests it does, and the test is meant to pin that down. If the two entries ever appeared together, the wait for "Second" would probably time out and report it. That is the behaviour I want the test to catch.

@@ -50,6 +50,28 @@
             DialogBoxHandler.AddToNotificationQueue("Closed early");
             // Clicking the close button ends the notification before its time runs out.
             World.Type("frames 1", "click Close Notification", "frames 1");
+            Assert.Null(World.Find("Notification(Clone)"));
+        }
+
+        [Fact]
+        public void QueuedNotificationsShowOneAtATimeInQueueOrder()
+        {
+            World.Start();
+            // One notification is queued on the main thread and one from a worker thread; only the
+            // first is shown on the next frame and the second waits behind it.
+            DialogBoxHandler.AddToNotificationQueue("First", 0.1f);
+            Thread other = new Thread(() => DialogBoxHandler.AddToNotificationQueue("Second", 0.1f));
+            other.Start();
+            other.Join();
+            World.Type("frames 1");
+            Assert.Equal("First", Text("Notification Text"));
+            // Once the first has run its time the second takes its place.
+            World.Until(() => World.Find("Notification(Clone)") != null && Text("Notification Text") == "Second", 2);
+            Assert.Equal("Second", Text("Notification Text"));
+            // Closing the second early empties the queue, so nothing else follows it.
+            World.Type("click Close Notification", "frames 1");
+            Assert.Null(World.Find("Notification(Clone)"));
+            World.Type("frames 6");
             Assert.Null(World.Find("Notification(Clone)"));
         }
 
@@ -103,6 +125,15 @@
             ask.SetButtonCancelText(new LocalizedString("Leave it"));
             Assert.Equal("Do it", Text("Yes Label"));
             Assert.Equal("Leave it", Text("No Label"));
+            // Those two setters found their labels, so the button warning count is still the two
+            // left by the notification.
+            Assert.Equal(2, World.Log.ToString().Split("warning: Button text is null").Length - 1);
+            // The dialog text setter replaces the ask text just as it does on a notification.
+            ask.SetDialogText("Changed ask");
+            Assert.Equal("Changed ask", Text("Ask Text"));
+            // The dialog was spawned without an action, so Yes under its new label only closes it.
+            World.Type("click Yes", "frames 1");
+            Assert.Null(World.Find("User Ask(Clone)"));
         }
 
         [Fact]
@@ -131,6 +162,17 @@
             Assert.Equal(12, layout.padding.bottom);
             Assert.Equal("Kept", handler.titleText.text);
             Assert.Equal("Hidden", handler.messageText.text);
+
+            // A non-empty title string does replace the title on the next enable, while the body
+            // stays gone and the bottom padding is set to 12 again rather than added to.
+            handler.titleLocalizedString = new LocalizedString("Recalibrate");
+            handler.messageLocalizedString = new LocalizedString("Shown again");
+            handler.gameObject.SetActive(false);
+            handler.gameObject.SetActive(true);
+            Assert.Equal("Recalibrate", handler.titleText.text);
+            Assert.Equal("Shown again", handler.messageText.text);
+            Assert.Null(World.Find("Warning Body"));
+            Assert.Equal(12, layout.padding.bottom);
         }
 
         [Fact]
@@ -188,6 +230,9 @@
             Assert.Null(World.Find("Welcome Hint"));
             World.Type("click Help Button");
             Assert.Null(World.Find("Help Text"));
+            // Hiding the text again does not bring the welcome hint back.
+            World.Type("frames 1");
+            Assert.Null(World.Find("Welcome Hint"));
 
             GenericToggleGameobjects help = World.Get<GenericToggleGameobjects>("Help Toggle");
             // SetObjectStateInverse shows the objects for false and hides them for true.
@@ -195,6 +240,13 @@
             Assert.NotNull(World.Find("Help Text"));
             help.SetObjectStateInverse(true);
             Assert.Null(World.Find("Help Text"));
+            // SetObjectState is the plain form: true shows the objects and false hides them, and
+            // setting the same state twice does not flip it.
+            help.SetObjectState(true);
+            help.SetObjectState(true);
+            Assert.NotNull(World.Find("Help Text"));
+            help.SetObjectState(false);
+            Assert.Null(World.Find("Help Text"));
 
             // Debug Info appears when set on, but the next frame hides it again.
             World.Get<GenericToggleGameobjects>("Debug Info Toggle").SetObjectState(true);
@@ -222,6 +274,14 @@
             // With nothing selected, Tab starts at the first field.
             World.Type("click Ninja", "key Tab", "frames 1");
             Assert.Equal("Name Field", events.currentSelectedGameObject.name);
+            // Clicking a field selects it and Tab carries on from there: from Email Field it wraps
+            // to Name Field, and from Name Field it goes on to Email Field.
+            World.Type("click Email Field", "frames 1");
+            Assert.Equal("Email Field", events.currentSelectedGameObject.name);
+            World.Type("key Tab", "frames 1");
+            Assert.Equal("Name Field", events.currentSelectedGameObject.name);
+            World.Type("key Tab", "frames 1");
+            Assert.Equal("Email Field", events.currentSelectedGameObject.name);
         }
 
         [Fact]
@@ -240,5 +300,23 @@
             World.Type("key UpArrow", "key DownArrow", "frames 1", "frames 1");
             Assert.Equal(0f, ninja.position.y);
         }
+
+        [Fact]
+        public void ArrowKeysIgnoreTheirOrderWithinAFrameAndIdleFrames()
+        {
+            World.Start();
+            Transform ninja = World.Find("Ninja").transform;
+            float x = ninja.position.x;
+            // Frames with no key pressed leave the ninja at its starting height.
+            World.Type("frames 3");
+            Assert.Equal(0f, ninja.position.y);
+            // Up wins even when down is typed first in the same frame: 0 + 5 = 5, not -5.
+            World.Type("key DownArrow", "key UpArrow", "frames 1");
+            Assert.Equal(5f, ninja.position.y);
+            // A further up press adds another 5, and only y ever changes.
+            World.Type("key UpArrow", "frames 1");
+            Assert.Equal(10f, ninja.position.y);
+            Assert.Equal(x, ninja.position.x);
+        }
     }
 }
